Calling _run on an SMLStockProcess changes the document type the object was created with, so any later run on the same instance processes the document flow under the paired code instead. Every run on one instance should start from the type given to the constructor.

The type code lives in the field _transControlType, and _run overwrites that field when it switches to the paired code: an instance holding 178 holds 177 once the mapping has been passed. The paired code only matters for the rest of that one call, yet it outlives it. The comment in _runProcessNow even admits this, saying that a code already remapped by _run is the one handed to doc._processAll. The object silently stops describing the document it was created for, and the order in which its two methods are called changes what they do.

I want the paired code to be private to a single _run call. The smallest way is for _run to take a local copy of the field at its start, under the same name, so the existing chain of comparisons works on the copy. Saving the field and putting it back at the end would also work in the simple case, but an exception in between could skip the restore, and a second thread using the same instance could see the temporary value. Giving the copy a new name would mean rewriting every branch of the mapping for no gain in behaviour. Because the local hides the field, a comment has to say that this is deliberate, and the remark in _runProcessNow has to change because it would no longer be true.

Take an instance built with 178 on which _run and then _runProcessNow are called. Today the second call gives doc._processAll 177. With the local copy it gives 178, the same as if _runProcessNow had been called first. With 174 the second call likewise gets 174 rather than 173. Within the first _run nothing shifts, since the copy starts with the field's value and goes through the same mapping.

The callers I know of create an instance for one _run, several of them on a new thread, so they get what they get today. Only code that reuses an instance sees a difference, and that difference is the point. A test should build an instance with 178, let _run get past the mapping, and check that the stored type is still 178. That probably needs a working database or stand-ins for the stock calls, because the mapping sits after other processing.

@@ -42,6 +42,10 @@
 
         public void _run()
         {
+            // Local copy that hides the field on purpose. The type is remapped further down, and the
+            // field must keep the document type so that this instance can be run again.
+            g._transControlTypeEnum _transControlType = this._transControlType;
+
             try
             {
                 // Only the final stock call in this method uses this object.
@@ -59,6 +63,7 @@
 
 
                 // เปลี่ยน ประเภท เป็นผลของเอกสาร
+                // Only the local copy changes here, never the type stored by the constructor.
                 if (_transControlType == (g._transControlTypeEnum)178)
                     _transControlType = (g._transControlTypeEnum)177;
                 else if (_transControlType == (g._transControlTypeEnum)174)
@@ -113,8 +118,8 @@
 
                 // ตัด stock ระหว่างทำ
                 _docFlow doc = new _docFlow();
-                // Uses the code as stored. If _run has already remapped it on this instance, the
-                // remapped code is used here.
+                // Uses the code as stored by the constructor. An earlier _run on this instance does
+                // not change it.
                 doc._processAll(_transControlType, _itemCodeList, _docNoList);
 
                 // อัพเดท วันที่เท่ากับ เอกสารล่าสุด
